A browser host gets one automatic reload for its whole lifetime. After that first hiccup, any later Navigate that fails goes straight to the script-error handling. The reload also goes to whatever the browser holds as its current address, which is wrong when the caller asked for the current address to be left alone. And a load timeout that is already on its way to the main thread still counts after the page has reported completion or another navigation has begun. Each Navigate call should get its own single reload of the address it asked for, and outdated timeouts should have no effect.

The load handling keeps its state in host-wide fields. `invokeAutoRetry` starts as true, the first failure clears it, and nothing sets it back. `loadCompleteTimer` is a bare timer that knows nothing about which navigation it belongs to. Neither can answer the question a failure raises, which is what was being loaded and whether it has already been tried twice.

The lifetime limit matters because a host outlives a single page. The office model looks at `HideOnClose` and `isHibernating` when it decides whether a window counts as open, so a hidden host is probably shown again and may well be navigated again. A host that spends its reload on a brief network drop in the morning has none left in the afternoon, and an equally brief drop then ends in `ForceEnableClose`, `ScriptErrorTriggered` and, for browsers that are not Chrome-based, the connection error page.

The reload address is a separate fault. The failure path calls `InnerNavigate(Browser.CurrentUri, true, AutoRetryTimeout)`. The description of `setUrl` on `Navigate` says it controls whether the current URI is updated on navigation success. With `setUrl` false the current URI is therefore not the address that failed, and the hard-coded true discards the caller's choice as well. Even with `setUrl` true, the reload depends on when the browser updates that property.

The third fault is timing. The timer callback does not act directly; it marshals onto `mainThreadDispatcher`. Disposing the timer stops future callbacks but not one already waiting for the dispatcher. If `SetLoadComplete` runs first, the waiting callback still logs a timeout and calls `InnerOnScriptErrorOccurred`, which reloads a page that has just finished loading, or declares it failed if the reload is already used.

Resetting `invokeAutoRetry` to true inside `Navigate` would be the smallest fix, but it cures only the first fault. It leaves the address wrong, and it makes the third fault worse, because a late timeout from an old navigation would spend the new one's reload. I prefer to represent each navigation as a small object holding the address, the `setUrl` choice and whether it is itself the retry. The reload then follows from the failed attempt, and the timeout can carry the attempt it was armed for.

So `Navigate` creates a fresh `PageLoadAttempt`, and `InnerNavigate` makes it the current one before calling the browser. The order matters: if the browser raises a navigation error while `Browser.Navigate` is still running, the error has to be charged to this attempt and not to its predecessor. The earlier timer is dropped at the same point. One consequence is that if `Browser.Navigate` throws, the previous page no longer has a timeout running. I accept that, since the caller has already moved on from that page.

Take a host whose current URI is the home page and call `Navigate(settings, false)`, where settings is another page. If that load fails, the present lines navigate to home with `setUrl` true and a 10000 millisecond timeout, so the user lands on the wrong page. The new lines navigate to settings with `setUrl` false and the same 10000. If the reload fails too, both versions go to the final failure branch.

Now take two navigations on one host. `Navigate(A)` fails once and its reload succeeds, then `Navigate(B)` fails once. Today `invokeAutoRetry` is already false, so B is declared failed immediately. With the change, B's attempt has `IsRetry` false, so B is loaded again, and only a further failure reaches `OnScriptErrorOccurred`. Anyone listening to `ScriptErrorOccurred` will notice that it comes one failure later for such navigations.

I deliberately keep the attempt as current after the page completes. If completion cleared it, a page that loads properly and then triggers a failing navigation by itself would receive a new reload each time round, and the host could reload forever. Only `Navigate` hands out a new chance. For a failure that arrives after completion, or before any `Navigate`, the requested address is no longer a good guide to what failed, so in those cases the retry still uses `Browser.CurrentUri` with true, exactly as now.

For late timeouts I record `timedAttempt` beside the timer, and `DisposeLoadCompleteTimer` clears both. The callback, once on the main thread, goes on only if its own attempt is still the timed one. Every path that cancels the timer through that method therefore also silences a callback already queued: completion, a newer navigation, final failure, and any outside use of this public method. Its name and accessibility stay as they are. Suppose the interval is configured as 30000 and the page reports completion just as the timer fires: today the page is reloaded, while afterwards the callback finds no matching attempt and returns before logging anything.

Several threads can be involved. `Navigate` continues from `ServicesInitializedTask` with `ExecuteSynchronously`, so `InnerNavigate` may run on whichever thread completes that task, while timeouts are handled on the main thread. A lock therefore guards the attempt fields, the timer and the completion flag. I never hold it while calling the browser or reading metadata, because either might marshal to the main thread and deadlock. After reading the interval, `StartLoadTimer` checks again under the lock that the page has not completed and that its attempt is still current, since both can change in the meantime.

Some behaviour stays on purpose. Once a page has reported completion, later navigations are still not timed, because I can't assume every page opened later reports completion. They do get their reload when the browser raises a navigation error. The log text, the configured interval name and the 10000 millisecond retry timeout are unchanged, and the final failure branch is untouched.

There are limits this does not remove. `SetLoadComplete` carries no information about which page is calling, so a late report from an old page is credited to the newest attempt. Likewise, `OnNavigateError` charges whatever is current, so if a browser reports the abandoned first load as an error after the reload has started, that counts as the reload failing. Both happen today too, and solving them needs an identifier from the browser or the page.

Tests should use a fake browser that records its `Navigate` calls and can raise `NavigateError`. They should pin that two successive `Navigate` calls each get one reload, that a `setUrl` false navigation is reloaded with its own address and false, and that a second failure raises `ScriptErrorOccurred` without a third load. One more should queue a timeout behind `SetLoadComplete` on the dispatcher and check that nothing is reloaded. A last one should complete a page, raise errors repeatedly without calling `Navigate`, and confirm there is only a single reload.

@@ -4,7 +4,8 @@
  * adapters that bind each model service to this browser, subscribes to focus-hook, storage-folder,
  * clipboard and navigation events, and starts a periodic orphaned-process check. Navigate waits
  * for ServicesInitializedTask and then arms a load timer; the page's SetLoadComplete call cancels
- * it, while a timeout or navigation error gets one automatic retry and then marks a script error.
+ * it, while a timeout or navigation error gets one automatic retry per Navigate call and then marks
+ * a script error.
  * Close either hides and hibernates the window or asks the office model to destroy the host.
  * DisposeManaged reverses the subscriptions and disposes what was created; subclasses supply the
  * window itself.
@@ -63,7 +64,7 @@
         /// </summary>
         public bool isHibernating = false;
         /// <summary>
-        /// Load timeout in milliseconds for the single automatic retry, used in place of the
+        /// Load timeout in milliseconds for the automatic retry of a navigation, used in place of the
         /// metadata-configured BrowserHostMaxLoadInterval.
         /// </summary>
         private const int AutoRetryTimeout = 10000;        
@@ -86,10 +87,19 @@
         private readonly FocusMessageHook focusMessageHook;
         private readonly OfficeModel officeModel;
         /// <summary>
-        /// True until the first navigation error or load timeout consumes it; nothing here sets it
-        /// back, so each host instance retries at most once.
-        /// </summary>
-        private bool invokeAutoRetry = true;
+        /// Guards the load attempt fields, the load timer and loadCompleted. Never held while
+        /// calling the browser or the office model, which may marshal to the main thread.
+        /// </summary>
+        private readonly object loadAttemptLock = new object();
+        /// <summary>
+        /// The navigation that a load failure is charged to. It stays set after the page has
+        /// completed, so only another Navigate call brings a fresh retry.
+        /// </summary>
+        private PageLoadAttempt currentAttempt;
+        /// <summary>
+        /// The attempt loadCompleteTimer was armed for; null when no timeout is pending.
+        /// </summary>
+        private PageLoadAttempt timedAttempt;
         /// <summary>
         /// One-shot timer armed by InnerNavigate while the page has not reported completion;
         /// disposed on load completion, on the next navigation, on a final script error and on
@@ -131,8 +141,8 @@
         /// </summary>
         protected bool? VisibilityState { get; set; } = null;
         /// <summary>
-        /// Set when a second load failure or a JavaScript error reaches the host while closing was
-        /// disabled; cleared by SetLoadComplete.
+        /// Set when the retry of a navigation fails too, or a JavaScript error reaches the host
+        /// while closing was disabled; cleared by SetLoadComplete.
         /// </summary>
         public bool ScriptErrorTriggered { get; private set; } = false;
         public int ProcessId { get; private set; }
@@ -653,50 +663,26 @@
             // This version of navigate waits for the promise to be satisfied before navigating.
             // thus, the html in the page is guaranteed to have access to the registered methods
             // as soon as the scripts it runs on startup execute.
-            ServicesInitializedTask.ContinueWith(t => InnerNavigate(uri, setUrl), TaskContinuationOptions.ExecuteSynchronously);
-        }
-
-        /// <summary>
-        /// A null timeout means the normal navigation path, which reads BrowserHostMaxLoadInterval
-        /// from global metadata; the retry passes AutoRetryTimeout.
-        /// </summary>
-        private void InnerNavigate(Uri uri, bool setUrl, int? timeout = null)
+            // Each call starts a new attempt, which brings its own automatic retry.
+            ServicesInitializedTask.ContinueWith(t => InnerNavigate(new PageLoadAttempt(uri, setUrl, false)), TaskContinuationOptions.ExecuteSynchronously);
+        }
+
+        /// <summary>
+        /// Makes the attempt the current one, navigates to its address and arms its load timeout.
+        /// </summary>
+        private void InnerNavigate(PageLoadAttempt attempt)
         {
             try
             {
-                // Navigation starts before the old timer is disposed, so a timeout pending from
-                // the previous navigation cannot fire against this one.
-                Browser.Navigate(uri, setUrl);
-                DisposeLoadCompleteTimer();
-                // No timer once the page has reported completion, so later navigations are not
-                // timed.
-                if (!loadCompleted)
-                {
-                    if (timeout == null)
-                    {
-                            timeout = officeModel.MetadataManager.GetObject<int>(MetadataType.Global, "BrowserHostMaxLoadInterval");
-                    }
-                    // On expiry the callback runs on the main thread, logs the timeout and URL,
-                    // and goes through InnerOnScriptErrorOccurred, which retries once or gives up;
-                    // exceptions there are swallowed.
-                    loadCompleteTimer = new Timer((s) =>
-                    {
-                        CommonUtilities.InvokeOnThread(mainThreadDispatcher, () =>
-                        {
-                            try
-                            {
-                                Logger.Writer.WriteErrorMessage("Page navigation timed out after {0} for URL {1}", timeout, uri.AbsoluteUri.ToString());
-
-                                // fire script error event so user can be notified
-                                InnerOnScriptErrorOccurred();
-                            }
-                            catch
-                            {
-                                // ignored
-                            }
-                        });
-                    }, null, timeout.Value, Timeout.Infinite);
-                }
+                // Done before navigating, so an error raised during Navigate is charged to this
+                // attempt and the previous attempt can no longer time out.
+                lock (loadAttemptLock)
+                {
+                    currentAttempt = attempt;
+                    DisposeLoadCompleteTimer();
+                }
+                Browser.Navigate(attempt.Uri, attempt.SetUrl);
+                StartLoadTimer(attempt);
             }
             catch (ObjectDisposedException)
             {
@@ -761,19 +747,16 @@
 
         private void InnerOnScriptErrorOccurred()
         {
-            // if this is the first exception.
+            // if this is the first failure since Navigate was called.
             // show busy spinner and retry load
             // if the retry also fails the second time, then
             // webbrowser control will navigate to a connection error page
-            if (invokeAutoRetry)
-            {
-                // Cleared before navigating, so a failure of the retry itself takes the else
-                // branch.
-                invokeAutoRetry = false;
-
-                // Retries the current URI directly through InnerNavigate with the 10 second
-                // timeout, without waiting on ServicesInitializedTask again.
-                InnerNavigate(Browser.CurrentUri, true, AutoRetryTimeout);
+            PageLoadAttempt retry = CreateRetry();
+            if (retry != null)
+            {
+                // Goes directly through InnerNavigate, without waiting on ServicesInitializedTask
+                // again.
+                InnerNavigate(retry);
             }
             else
             {
@@ -800,9 +783,16 @@
             // timer is cancelled and the flags are set.
             enableClose.Unlock();
 
-            DisposeLoadCompleteTimer();
+            lock (loadAttemptLock)
+            {
+                DisposeLoadCompleteTimer();
+                loadCompleted = true;
+                if (currentAttempt != null)
+                {
+                    currentAttempt.Completed = true;
+                }
+            }
             ScriptErrorTriggered = false;
-            loadCompleted = true;
             RestoreWidth();
 			// Applies a visibility requested before load only when it differs from the current
 			// one, e.g. stored false while the window is showing hides it.
@@ -936,13 +926,84 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Arms the load timeout for an attempt. Once a page has reported completion, later
+        /// navigations are not timed.
+        /// </summary>
+        private void StartLoadTimer(PageLoadAttempt attempt)
+        {
+            if (loadCompleted) return;
+
+            int timeout = attempt.IsRetry
+                ? AutoRetryTimeout
+                : officeModel.MetadataManager.GetObject<int>(MetadataType.Global, "BrowserHostMaxLoadInterval");
+            lock (loadAttemptLock)
+            {
+                // The page may have completed, or another attempt begun, since Navigate was called.
+                if (loadCompleted || currentAttempt != attempt) return;
+
+                loadCompleteTimer = new Timer(s => OnLoadTimeout(attempt, timeout), null, timeout, Timeout.Infinite);
+                timedAttempt = attempt;
+            }
+        }
+
+        private void OnLoadTimeout(PageLoadAttempt attempt, int timeout)
+        {
+            CommonUtilities.InvokeOnThread(mainThreadDispatcher, () =>
+            {
+                try
+                {
+                    lock (loadAttemptLock)
+                    {
+                        // The timer was cancelled while this callback waited for the main thread.
+                        if (timedAttempt != attempt) return;
+
+                        DisposeLoadCompleteTimer();
+                    }
+                    Logger.Writer.WriteErrorMessage("Page navigation timed out after {0} for URL {1}", timeout, attempt.Uri.AbsoluteUri.ToString());
+
+                    // fire script error event so user can be notified
+                    InnerOnScriptErrorOccurred();
+                }
+                catch
+                {
+                    // ignored
+                }
+            });
+        }
+
+        /// <summary>
+        /// Builds the retry for the current attempt, or returns null when that was the retry.
+        /// </summary>
+        private PageLoadAttempt CreateRetry()
+        {
+            PageLoadAttempt failed;
+            bool inProgress;
+            lock (loadAttemptLock)
+            {
+                failed = currentAttempt;
+                inProgress = failed != null && !failed.Completed;
+            }
+            if (failed != null && failed.IsRetry) return null;
+
+            // Without a load in progress the failure did not come from a Navigate call, so the
+            // browser's current URI is the best address to reload.
+            return inProgress
+                ? new PageLoadAttempt(failed.Uri, failed.SetUrl, true)
+                : new PageLoadAttempt(Browser.CurrentUri, true, true);
+        }
+
         public void DisposeLoadCompleteTimer()
         {
-            // Setting the field to null after disposal lets callers dispose again without effect.
-            if (loadCompleteTimer != null)
-            {
-                loadCompleteTimer.Dispose();
-                loadCompleteTimer = null;
+            lock (loadAttemptLock)
+            {
+                // Clearing the attempt also silences a timeout already queued to the main thread.
+                timedAttempt = null;
+                if (loadCompleteTimer != null)
+                {
+                    loadCompleteTimer.Dispose();
+                    loadCompleteTimer = null;
+                }
             }
         }
 
@@ -1089,6 +1150,26 @@
             }, cancellationToken);
         }
 
+        /// <summary>
+        /// One navigation of the host's page: either the one a Navigate call asked for or its
+        /// automatic retry.
+        /// </summary>
+        private sealed class PageLoadAttempt
+        {
+            public PageLoadAttempt(Uri uri, bool setUrl, bool isRetry)
+            {
+                Uri = uri;
+                SetUrl = setUrl;
+                IsRetry = isRetry;
+            }
+
+            public Uri Uri { get; }
+            public bool SetUrl { get; }
+            public bool IsRetry { get; }
+            // Set once the page has called SetLoadComplete.
+            public bool Completed { get; set; }
+        }
+
         #endregion Private methods
     }
 }
